The new-notebook dialog validates the name on every change, and each validation compares the typed text with every notebook name in the enrichment until one matches. With many notebooks, all of that is repeated for every character typed. Checking a name while typing should not cost more as the number of notebooks grows.

The comparison must keep ignoring case. Live feedback may rely on the names as first read, but submitting must always judge the name against the current ones, even if it passed earlier. An existing notebook without a name should never count as a match.

The name input is validated on every change, and the duplicate part of that validation is HasDuplicateName. At present it runs Any over ExistingNotebooks and calls Equals with OrdinalIgnoreCase on each Name. Any stops at the first match, but a name that is still free, which is the normal case while somebody is typing, has no match to stop at. So the usual answer is also the most expensive one, and it is worked out again for each character.

Take an enrichment with 200 notebooks and a user typing the free name "Enrichment 9", which is 12 characters. If none of the intermediate texts matches anything, the present lines make 12 passes of 200 comparisons, 2,400 in all, plus a captured lambda per pass. With the names held in a HashSet, the first check reads the 200 names once and each of the 12 checks is a single lookup. One comparison is cheap, so this is no dramatic saving for a short list, but the work per keystroke stops growing with the list.

The set uses StringComparer.OrdinalIgnoreCase, which applies the same equality as the present Equals call. If the list holds "Sales" and "enrichment 2", then "Enrichment 2" is a duplicate under the present lines, because the second comparison matches, and it is a duplicate under the new ones, because the lookup finds it. "Enrichment 3" is free in both. A null ExistingNotebooks still means that there are no duplicates, since that test stays in front of the lookup.

I build the set on the first lookup instead of when the list is assigned. Someone who opens the dialog and closes it again then pays nothing, and reading the names happens inside validation, where it happens today. ExistingNotebooks is public and settable, so its setter has to drop the set; otherwise a caller that assigns another list would be answered from the old names. That is why the auto-property becomes one with a backing field. Its name, type and accessors stay as they are, and LogEnricher, which opens this dialog through the render tree builder, needs no change.

The price of a remembered set is that it can go stale. The list probably belongs to the enrichment itself, so a notebook added or renamed elsewhere while the dialog is open would show up in the present scan but not in the set. I considered comparing the list's Count before each lookup, but a rename leaves the count alone, so that would only hide part of the problem. Rebuilding on each change would bring back the very cost I want to remove. Submit is the moment when the answer really matters, and one more pass over the names there is affordable.

So HandleFormSubmit drops the set and always validates the name, where today it does so only when IsValidName is false. This is a visible difference. Suppose "Report" is free when typed and a notebook called "report" then joins the same list. Today the flag stays true and submit does not look at the name again; with the new lines the name is refused. It works the other way as well: a name rejected while typing is accepted on submit if the conflicting notebook has since been renamed. An untouched, blank name is still checked at this point. The description keeps its conditional check, because it does not depend on other notebooks.

One smaller difference concerns a notebook whose Name is null, if such a thing can exist. Today e.Name.Equals throws when the scan reaches it. A HashSet accepts a null entry, and it can never equal a typed name, so that notebook is simply not a match. I think this is the right result and see no reason to reproduce the exception.

Tests should pin down that a name differing only in case is still refused, that assigning a new list to ExistingNotebooks changes the answer of the next check, and that submit refuses a name that was taken after it had been typed. A further case should cover a null entry among the names. The header comment says that submit rechecks only fields not yet valid, which stops being true for the name, so it has to be reworded too.

@@ -1,8 +1,9 @@
 /*
  * Backs a dialog that creates a new, empty notebook under the enrichment passed in as a parameter.
  * Name and description inputs are validated on every change, which sets validity flags and error
- * text for the markup to show. On submit, any field not yet valid is checked again; the notebook
- * is then built, added to the enrichment, saved for the current tenant and announced on the
+ * text for the markup to show. On submit, the name is always checked again, against the notebook
+ * names as they are at that moment, and the description if it is not yet valid; the notebook is
+ * then built, added to the enrichment, saved for the current tenant and announced on the
  * session bus before the dialog closes. The notebook list captured in OnInitialized feeds both the
  * duplicate-name check and the order number. Caught exceptions are shown through the message
  * service when one is injected.
@@ -80,7 +81,24 @@
         // Description error to be shown on div
         private string ErrorTextDescription { get; set; }
 
-        public List<ValdetorEnrichmentNotebook> ExistingNotebooks { get; set; }
+        private List<ValdetorEnrichmentNotebook> _existingNotebooks;
+
+        // Names of the existing notebooks for the duplicate check, null until first needed
+        private HashSet<string> ExistingNotebookNames { get; set; }
+
+        /// <summary>
+        /// Assigning a list drops the remembered names, so the next duplicate check reads them
+        /// from the new list.
+        /// </summary>
+        public List<ValdetorEnrichmentNotebook> ExistingNotebooks
+        {
+            get => _existingNotebooks;
+            set
+            {
+                _existingNotebooks = value;
+                ExistingNotebookNames = null;
+            }
+        }
 
         protected override void OnInitialized()
         {
@@ -132,12 +150,12 @@
             try
             {
                 // A field the user never touched is still checked here, so submitting a blank form
-                // shows the name-required error; a null description passes.
-                if (!IsValidName)
-                {
-                    ValidName(EnrichmentName);
-                    StateHasChanged();
-                }
+                // shows the name-required error; a null description passes. The name is checked
+                // even if it passed while typing, because notebooks may have been added or renamed
+                // since their names were read.
+                ExistingNotebookNames = null;
+                ValidName(EnrichmentName);
+                StateHasChanged();
 
                 if (!IsValidDescription)
                 {
@@ -240,9 +258,19 @@
 
         private bool HasDuplicateName(string templateName)
         {
-            // A null list counts as having no duplicates, and names are compared ordinally,
-            // ignoring case.
-            return ExistingNotebooks != null && ExistingNotebooks.Any(e => e.Name.Equals(templateName, StringComparison.OrdinalIgnoreCase));
+            // A null list counts as having no duplicates.
+            if (ExistingNotebooks == null)
+            {
+                return false;
+            }
+
+            // This runs on every name change, so the names are read once and then looked up. They
+            // are compared ordinally, ignoring case.
+            ExistingNotebookNames ??= new HashSet<string>(
+                ExistingNotebooks.Select(e => e.Name),
+                StringComparer.OrdinalIgnoreCase);
+
+            return ExistingNotebookNames.Contains(templateName);
         }
 
         /// <summary>
